The right panel of the chest menu says only yes or no. When the chest room is closed the player sees a mask and a picture, with no hint of whether the server is too young, their own craft_match is too low, or nothing is left to get. When it is open, nothing says how many chests are waiting. Show a short text on that panel: the number of chests on offer, or else what is still missing, in days and in craft_match, or that no chest is on offer. When the room opens must not change.

GetOpen walks the hero_shop templates and reduces everything it learns to one boolean. An entry passes when craft_match is at least the entry's open_time, now_day is at least the figure Getdays returns, and herotreasures does not contain the entry's id. On the first pass the loop sets IsOpen and breaks. Three separate facts go in, and none of them survives for the screen to use.

The drawing side can therefore do no better than it does. When IsOpen is false, Phone_OnGUI lays the masking texture over the right panel and the qidai picture on top of it, and that is all the player gets. Someone who has to wait nine days sees the same thing as someone who already holds every entry. The two cases call for quite different expectations, so the closed panel is where the missing information hurts most.

The natural place to gather the extra facts is GetOpen itself, since it already reads every value involved. A second pass over the templates in a separate method would have to repeat the offer rule, and the comment there already says the rule matches the one in ChestRoomUI. A third copy would be one more thing to drift. So I keep one loop and let it produce both the boolean and the material for the text.

That means the loop can no longer stop at the first passing entry. It has to count all of them, and it has to remember the entry with the lowest open_time among those the player does not hold, because that is the nearest goal. The table is walked when the menu is shown and not on every GUI pass, so going through all of it is probably of no consequence.

The day limit depends only on server_open_time, so it is the same for every entry. I take it once before the loop instead of asking Getdays for each entry. This also gives me the difference between the limit and now_day, which is the number of days still to wait. now_day is a float, so I round that difference up: half a day short should read as one day and never as zero.

Held entries are skipped first. This matters for the closed text: if the day limit is unmet but the player holds everything, a countdown would promise something that never arrives. With held entries out of the way, no remaining entry means the honest text is "No chest on offer". The same text covers an empty hero_shop table, which today simply leaves IsOpen false.

When something remains but nothing passes, either or both of the other two conditions are at fault, and I want to show each one that is. Showing only the days would mislead a player whose craft_match is also short, because the room would stay shut when the countdown ran out. So the text can have two lines, "Days left" and "Progress", the latter giving craft_match against the lowest remaining open_time. It cannot come out empty: if the days are met and craft_match reaches that lowest value, the entry counts as an offer.

Take a case where Getdays gives 59, now_day is 50, craft_match is 4, and two unheld entries have open_time 3 and 10. Today IsOpen is false and the panel shows mask and picture only. With the new code IsOpen is still false and the text reads "Days left: 9". Once now_day is 59, today's loop stops at the first entry it meets that passes; the new one sets IsOpen just the same and the text reads "On offer: 1".

Lower craft_match to 2 in the first case and the text has both lines, "Days left: 9" and "Progress: 2 / 3". At day 59 only the progress line remains and the room stays closed, exactly as the present conditions decide it. If the player holds both entries, IsOpen is false now and later, and the text is "No chest on offer" whatever the day.

For the wording I considered bare figures, which would need no language at all, but "2 / 3" on its own under a picture says very little. Short labels in front of the numbers are clearer and avoid singular and plural forms. They are literals in the code; if the project keeps its texts in a table, which still has to be checked, they should probably move there later. I call the second line progress because I do not want to put a more specific meaning on craft_match than the comparison gives it.

Drawing needs a text style, and I build a plain one in Show next to the textures, before the menu becomes visible: centred, bold and white. The font size comes from the height of a _rect of 24 units, so the text should follow the same scaling as the rest of the layout. Whether the default font honours that size has to be checked on a device, because only a dynamic font does.

Position depends on the state. The qidai picture ends at 473 and the masked panel at 560, so the closed text gets the strip from 478 to 548, enough for two lines. It is drawn after the mask, so it stays readable. With the room open, the enter button probably wants that space, so the single count line goes lower, from 526 to 556. One small drawing method picks between the two areas by IsOpen.

One order of evaluation does change. herotreasures used to be asked only when the first two conditions held, and now it is asked for every non-null entry. It therefore has to exist even on a young server; it probably does, but that deserves a look. The text is as fresh as IsOpen and no fresher: both are set in GetOpen. ChestRoomUI calls MyLoading on this menu when it leads back here, which probably brings Show round again, so a count should be up to date after a purchase.

Tests should pin IsOpen against the old rule for every combination of the three conditions, since that is the part that must not move. Beyond that I would check the boundaries: now_day equal to the limit gives no days line, half a day short gives 1, and craft_match equal to the lowest open_time gives no progress line. A held entry with the lowest open_time must not become the goal shown, and the result must not depend on the order in which the Hashtable hands out its entries.

@@ -2,8 +2,9 @@
  * Shows the menu that leads to the two chest screens: the left button always opens ChestTotemUI,
  * and the right one opens ChestRoomUI only when a chest can be bought. MyLoading queues the
  * ui_chesttotembase bundle; Show then loads the textures and calls GetOpen, which sets IsOpen with
- * the same offer rule ChestRoomUI.GetTreasures uses. Phone_OnGUI reads IsOpen to enable the right
- * button and to cover that panel with a mask.
+ * the same offer rule ChestRoomUI.GetTreasures uses and prepares a short text about that room.
+ * Phone_OnGUI reads IsOpen to enable the right button and to cover that panel with a mask, and
+ * draws the text on the panel in both states.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
     private float timeday;
     private float time;
     private UnityEngine.Texture2D newKuang;
+
+    /// <summary>
+    /// Text on the chest room panel: the number of chests on offer, or what is still missing.
+    /// It is set together with IsOpen in GetOpen.
+    /// </summary>
+    private string roomNote = string.Empty;
+    private GUIStyle roomNoteStyle;
     void Start()
     {
         base.Start();
@@ -70,24 +78,62 @@
     {
         Hashtable heros = Global.getTemplates("hero_shop");
         float now_day = Global.CalcServerOpenDays();
-        IsOpen = false;
+        // The day limit depends on the server alone, so it is the same for every entry.
+        int need_day = Getdays(Global.character_.server_open_time);
+        int offers = 0;
+        Database._hero_shop nearest = null;
         foreach (DictionaryEntry de in heros)
         {
             Database._hero_shop shop = de.Value as Database._hero_shop;
-            if (shop != null)
-            {
-
-                // Same three conditions ChestRoomUI uses to mark a chest as offered; the loop
-                // stops at the first entry that passes, since one is enough to open the room.
-                if (Global.character_.craft_match >= shop.open_time
-                 && now_day >= Getdays(Global.character_.server_open_time)
-                 && !Global.character_.herotreasures.ContainsKey(shop.id))
-                {
-                    IsOpen = true;
-                    break;
-                }
-            }
-        }
+            // Together with the check below, these are the same three conditions ChestRoomUI uses
+            // to mark a chest as offered.
+            if (shop == null || Global.character_.herotreasures.ContainsKey(shop.id))
+            {
+                continue;
+            }
+            if (nearest == null || shop.open_time < nearest.open_time)
+            {
+                nearest = shop;
+            }
+            // Every entry is visited, since the panel shows how many of them pass.
+            if (Global.character_.craft_match >= shop.open_time
+             && now_day >= need_day)
+            {
+                offers++;
+            }
+        }
+        IsOpen = offers > 0;
+        roomNote = MakeRoomNote(offers, nearest, need_day - now_day);
+    }
+    /// <summary>
+    /// Builds the text for the chest room panel. nearest is the entry with the lowest open_time
+    /// that is not in herotreasures, or null when there is none.
+    /// </summary>
+    private string MakeRoomNote(int offers, Database._hero_shop nearest, float days_left)
+    {
+        if (offers > 0)
+        {
+            return "On offer: " + offers;
+        }
+        if (nearest == null)
+        {
+            return "No chest on offer";
+        }
+        // Both lines are shown when both are missing, so the days alone never promise too much.
+        string note = string.Empty;
+        if (days_left > 0)
+        {
+            note = "Days left: " + Mathf.CeilToInt(days_left);
+        }
+        if (Global.character_.craft_match < nearest.open_time)
+        {
+            if (note.Length > 0)
+            {
+                note += "\n";
+            }
+            note += "Progress: " + Global.character_.craft_match + " / " + nearest.open_time;
+        }
+        return note;
     }
     public void MyLoading()
     {
@@ -109,10 +155,23 @@
         this.Btn_enter.make(uibundle, "button_jinru");
         this.masking = uibundle.Load("ui_bar5") as UnityEngine.Texture2D;
         this.qidai = uibundle.Load("ui_zi_qd") as UnityEngine.Texture2D;
+        this.roomNoteStyle = new GUIStyle();
+        this.roomNoteStyle.alignment = TextAnchor.MiddleCenter;
+        this.roomNoteStyle.fontStyle = FontStyle.Bold;
+        this.roomNoteStyle.normal.textColor = Color.white;
         BaseAsset.lds.Hide();
         this.Visible();
         this.EnableAll();
         GetOpen();
+    }
+    private void DrawRoomNote()
+    {
+        // One line under the button while the room is open, up to two under the qidai picture
+        // while it is masked.
+        Rect area = IsOpen ? _rect(506, 526, 368, 30) : _rect(506, 478, 368, 70);
+        // Taken from a _rect so that the text scales with the rest of the layout.
+        roomNoteStyle.fontSize = Mathf.RoundToInt(_rect(0, 0, 24, 24).height);
+        GUI.Label(area, roomNote, roomNoteStyle);
     }
     public override void drawTooltips(String tip)
     {
@@ -151,6 +210,8 @@
             Box(_rect(496, 116, 388, 444), masking);
             Box(_rect(645, 209, 86, 264), qidai);
         }
+        // Drawn after the mask so that it stays readable on the closed panel.
+        DrawRoomNote();
 
         GUI.EndGroup();
 
